The display gamma picker shows its rows in one fixed order: the reverse of the list it is given. With many curves, finding one by name, comment or update text means reading the whole list. Clicking a column header should sort the rows by that column, ignoring case, and clicking the same header again should reverse the order. Library files must stay together above the gamma curves, because the row position decides which kind gets applied. A row already picked must stay picked and in view after sorting. Until a header is clicked, the order stays as it is today.

The order of the gamma rows is settled once, in the DiplayGammaNameList setter: it clones the caller's list, reverses it and fills the list view. The constructor only calls InitializeComponent, and the state kept beside m_SelectItemIndex holds nothing about ordering. Nothing here lets the user rearrange the rows, so whoever opens the dialog gets the reversed input order and has to scan it.

The constraint that shapes the solution is in the class comment: library rows are added first and gamma rows after them, so the row index alone tells which kind was picked. A plain sort over all rows would break that. A gamma curve that moved to row 0 would count as a library file and be applied as the wrong kind. I could tag each row with its kind and stop relying on position, but that means reworking how rows are built and how the pick is applied, for a result where the two kinds are mixed together. Keeping library files as a block on top and sorting inside each block gives the user a usable order and leaves the positional rule true.

I handle the header click in the form itself. The handler copies the rows to an array, sorts the array, then clears and refills the list view. While the sort runs, the rows are still in the control at their old positions, so the comparison can read x.Index against LibraryFileNub to tell the blocks apart. The list view's own ListViewItemSorter is the obvious alternative, but it compares rows while the control is moving them, so I would not want to depend on Index inside it. Sorting a detached array avoids that question.

Say the rows are Film and Cine from the library, followed by Beta, Gamma and Alpha because the caller passed Alpha, Gamma, Beta. Today a click on the name header leaves exactly that order, since nothing in the form responds to it. With the new handler the first click gives Cine, Film, Alpha, Beta, Gamma. A second click gives Film, Cine, Gamma, Beta, Alpha. In both cases rows 0 and 1 are library files. Moving to another column starts ascending again, because m_SortDescending only becomes true when the same column is clicked twice in a row.

Some rows have fewer cells than there are columns; library rows probably carry only a name and a type. A missing cell therefore compares as empty text instead of being indexed. Array.Sort is not stable, so equal cells fall back to the current Index and keep their relative order. That also means clicking the type column moves nothing as long as all rows within a block share the same type text, which is harmless.

The pick needs care because the rows leave the control and come back. They are the same ListViewItem objects, so m_selectItem stays valid and the background color set on it travels with it. Its position does change: if Alpha is picked at row 4 above, it sits at row 2 after the first click. I refresh m_SelectItemIndex from the item so it never holds an old row, give the item focus again, and scroll it into view because refilling the list loses the scroll position.

The comparison is textual and ignores case. For names and comments that is what a user expects. For the update column it is chronological only if the text is written year first, which still has to be checked; I would not parse it here, since the format is not this dialog's to define. DiplayGammaNameList itself is untouched by sorting, so callers that set Cfe and then the list read back the same names as before.

A test should pin down the initial order without any click, ascending and then descending order on the name column, and library rows staying above gamma rows both times. It should also pick a row, sort, and check that the same item is still highlighted and that a gamma curve is still applied as a gamma curve. The constructor sets the header style to clickable explicitly, so the behavior does not hang on a designer setting.

@@ -4,7 +4,8 @@
  * DiplayGammaNameList, because the list setter fills the list view at once using m_Cfe. Library
  * rows are added first and gamma rows after them, so the row index alone tells which kind was
  * picked. Selection is shown by painting row colors by hand rather than by the control's own
- * selection, and the picked row is kept in m_selectItem until OK uses it.
+ * selection, and the picked row is kept in m_selectItem until OK uses it. Clicking a column header
+ * sorts the library rows and the gamma rows each among themselves, so library rows stay on top.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         private Point m_MouseDownPos = Point.Empty;
         private int m_SelectItemIndex = -1;
         /// <summary>
+        /// Column the rows are sorted by; it stays -1 until a column header is clicked.
+        /// </summary>
+        private int m_SortColumn = -1;
+        private bool m_SortDescending = false;
+        /// <summary>
         /// Native handle passed to every CfeWrapper call; it stays Zero until Cfe is set.
         /// </summary>
         private IntPtr m_Cfe = IntPtr.Zero;
@@ -43,6 +49,8 @@
         public DisplayGammaSelDlg()
         {
             InitializeComponent();
+            this.m_DisplayGammaListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.m_DisplayGammaListView.ColumnClick += new ColumnClickEventHandler(this.m_DisplayGammaListView_ColumnClick);
         }
         #endregion
 
@@ -60,7 +68,7 @@
                 if (value != null)
                 {
                     // The caller's list is copied before reversing, so it is left unchanged; rows
-                    // appear in reverse of the given order.
+                    // appear in reverse of the given order until a column header is clicked.
                     this.m_DisplyGammaNameList = (System.Collections.ArrayList)value.Clone();
                     this.m_DisplyGammaNameList.Reverse();
 
@@ -125,6 +133,52 @@
                 this.m_DisplayGammaListView.Items.Add(item);
 
             }
+        }
+
+        private void m_DisplayGammaListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            m_SortDescending = e.Column == m_SortColumn && !m_SortDescending;
+            m_SortColumn = e.Column;
+
+            // The rows stay in the list view while the array is sorted, because CompareRows reads
+            // their current index.
+            ListViewItem[] items = new ListViewItem[this.m_DisplayGammaListView.Items.Count];
+            this.m_DisplayGammaListView.Items.CopyTo(items, 0);
+            Array.Sort(items, new Comparison<ListViewItem>(this.CompareRows));
+
+            this.m_DisplayGammaListView.BeginUpdate();
+            this.m_DisplayGammaListView.Items.Clear();
+            this.m_DisplayGammaListView.Items.AddRange(items);
+            this.m_DisplayGammaListView.EndUpdate();
+
+            if (null != m_selectItem)
+            {
+                m_SelectItemIndex = m_selectItem.Index;
+                m_selectItem.Focused = true;
+                m_selectItem.EnsureVisible();
+            }
+        }
+
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            // Library rows always come before gamma rows, whatever the sort direction.
+            bool xIsLib = x.Index < this.LibraryFileNub;
+            bool yIsLib = y.Index < this.LibraryFileNub;
+            if (xIsLib != yIsLib)
+            {
+                return xIsLib ? -1 : 1;
+            }
+            // A row without a cell in the sorted column counts as empty text.
+            string xText = m_SortColumn < x.SubItems.Count ? x.SubItems[m_SortColumn].Text : string.Empty;
+            string yText = m_SortColumn < y.SubItems.Count ? y.SubItems[m_SortColumn].Text : string.Empty;
+            int result = string.Compare(xText, yText, true);
+            if (0 == result)
+            {
+                // Equal cells keep their current order.
+                return x.Index - y.Index;
+            }
+            return m_SortDescending ? -result : result;
         }
 
         private void m_DisplayGammaListView_SelectedIndexChanged(object sender, EventArgs e)
